Extending an earlier random sample should give that sample plus the extra rows, but this is not guaranteed. Rows are picked again purely by random order, so if the source sheet has gained rows, records already in the earlier sample can drop out. Grouping follows whatever the dialog's group list has selected, not what the earlier sample recorded, so the extension can be grouped differently. An extension should keep every earlier record the source still has, and use the recorded grouping. It should refuse to run if the source lacks the recorded group column. New samples must not change.

Extending a sample makes one promise: the rows somebody has already worked through are still in it, and a few more join them. The present code only gets there indirectly. `ExtendRun` adds the extra count to the recorded size and restores the recorded seed, and its comment argues that the same seed repeats the same order, so the first records are again the earlier ones. That holds only while the source sheet has exactly the rows it had before.

Once rows are appended to the source, the argument fails. The old rows probably keep their random values, since the values are drawn in row order, but the new rows get values of their own and can sort in among them. The marking loop takes the first `samples` lines of a group and breaks. It never asks whether a line belonged to the earlier sample, so an earlier pick can be pushed past the cut.

Take an ungrouped earlier sample of two, records 4 and 9, extended by one. Suppose records 11 and 12 have been appended and the sorted order is now 11, 12, 4, 9. With `samples` at 3 the present lines mark 11, 12 and 4. The labelling step then calls 4 original and the other two extended, and record 9 is gone without a word. Under the new lines 4 and 9 are marked first, which uses two of the three places, and 11 takes the last one.

The second problem is grouping. `ExtendRun` restores `groupColumn` from the comment, yet the marking step decides whether to group by testing `ownComboBoxFormat.SelectedIndex`. The worksheet handler tries to line the two up by assigning `SelectedItem`. A Windows Forms combo box ignores an assigned item that is not in its list and keeps the selection it had, so the list and the recorded column can disagree in both directions.

If the recorded column is Region and the list does not offer it, with nothing selected, a recorded size of 20 plus 5 marks rows 2 to 26, which is 25 rows overall. With two regions of 100 rows each the extension should hold 25 per region, so 50. The opposite case is just as bad: an ungrouped sample chosen while a column is still selected enters the grouped branch with an empty caption. The new `grouped` value asks `groupColumn` in extend mode and the list only for a new sample, so Region gives 50 and an empty record means no grouping.

I considered simply forcing the list to hold the recorded caption. That would keep a disabled display control in charge of the result, and the list would offer a column that the active sheet may not have. Letting the recorded text decide and treating the list as display only is sounder. The handler still shows the recorded column where it can, but it clears the selection first, so the dialog no longer shows a leftover group from earlier.

For the rows themselves, the earlier record numbers have to be known before marking starts. At present the earlier sheet's record numbers are read only at the very end, for the labels. I move that reading into `ExtendRun`, through `ReadPreviousRecords`, which fills `previousRecords`. `Run` empties the set at the start, so a repeated attempt does not inherit records, and in a new sample it stays empty, which makes every line a candidate in its present order.

An alternative would be to mark by random order as now, count the missing records and warn. That tells the user the extension is broken and offers no way to get a good one. Marking the known records first and filling up in random order repairs it. When the source is unchanged the outcome is the same as today: if the earlier records all lie within the first `samples` lines of their group, keeping them and filling up with the next lines marks exactly those first lines.

An ungrouped extension needs the same treatment, and the plain range write in the else branch cannot tell one record from another. I send ungrouped extensions through the dictionary branch with one shared key, so all lines form a single group in sorted order. The else branch stays as it is for a new sample without grouping, apart from its comment, so that path keeps its cheap single write.

The same set then serves the labels. Today each result row walks all earlier rows until one matches. Asking `previousRecords` gives the same answer for ordinary numbers and guarantees that the rows kept by the marking step are the rows called original. It also removes the need to resolve the earlier sheet from the combo boxes a second time inside `Run`.

Since both the handler and `ExtendRun` decode the comment with their own copy of the same checks, I put that into `GetCommentLines` and `ReadParameters`. The conditions are carried over exactly: the source label on line index 2 and the size, seed and group labels at an index above 0. The handler still marks a missing comment silently and still shows the message for a badly structured one, so only the duplication goes. `ReadParameters` sets the recorded size afresh each time, so adding the extra count after it gives 25 on every attempt and never 30.

With the recorded column in charge, its absence from the source needs an answer. Falling back to an ungrouped pick would repeat the present fault, and carrying on would hand the marking step a caption it cannot find. `ExtendRun` therefore compares the trimmed caption with the source captions, ignoring case, and refuses with the existing message that the sample cannot be validated. I reuse that message because a new text belongs in the localised resources. The broader caption mismatch remains a question the user can accept.

There are limits. A row is recognised by its record number alone, as the labels already do, so rows inserted in the middle of the source probably shift the numbers and a number then points to another row. A record that no longer exists in the source cannot be kept, and nothing announces it. If a group holds more earlier records than the target, all are kept and none are added. I also rely on the group line of the comment holding only the caption, which still has to be checked against the resource text.

A test should pin the 4, 9, 11, 12 case, an extension of an unchanged source giving the same rows as before, an ungrouped sample extended while a group column had been selected, and a grouped sample whose column the active sheet lacks but the source has. One more should check the refusal when the source lacks the column. The tests and the add-in both create the form with no arguments, and that still works. A new sample with and without grouping should be compared too, since neither may move.

@@ -4,9 +4,10 @@
  * copies the source sheet, puts a record number in a new first column and a seeded random number
  * in a helper column, then sorts by that helper column. It then marks the first `samples` rows,
  * either overall or within each group of the group column, and copies the data to a result sheet.
- * In extend mode, the workbook and worksheet combo handlers and ExtendRun read the size, seed,
- * group column and source from the cell A1 comment of an earlier sample sheet. Run then labels
- * each result row original or extended by its record number. The fields samples, startSeed,
+ * In extend mode, the worksheet combo handler and ExtendRun read the size, seed, group column and
+ * source from the cell A1 comment of an earlier sample sheet, and the rows of that sample are
+ * marked ahead of any new ones. Run then labels each result row original or extended by its record
+ * number. The fields samples, startSeed,
  * groupColumn, originalSource, sourceSheet and sourceWorkbook carry these values from the handlers
  * into Run.
  */
@@ -57,6 +58,11 @@
         /// Set only when an open workbook's Name equals the name read from the earlier comment.
         /// </summary>
         Workbook sourceWorkbook;
+        /// <summary>
+        /// Record numbers found on the earlier sample sheet. Filled by ExtendRun and empty for a new
+        /// sample; Run marks these rows first and labels them as original.
+        /// </summary>
+        readonly HashSet<double> previousRecords = new HashSet<double>();
 
         /// <summary>
         /// The added name is read back as sheetNames_[0] whenever Run names the result sheet.
@@ -352,7 +358,7 @@
                 // The size box starts marked invalid until the user types a positive integer.
                 ownTextBoxSamples.BackColor = OwnColors.InvalidValue;
                 // The group combo's selected item later becomes groupColumn, and whether it has a
-                // selection decides grouping in Run.
+                // selection decides grouping in Run for a new sample.
                 BindingComboBox(ownComboBoxFormat, TeamMateVSTO.Model.DataTypeCombo.Any, null, false);
                 addSample.Checked = false;
                 // Called directly so that the enabled state of the controls matches the unchecked
@@ -391,6 +397,63 @@
         }
 
         /// <summary>
+        /// Returns the lines of the sheet's A1 comment, or null when there is no comment or it is
+        /// empty.
+        /// </summary>
+        private string[] GetCommentLines(Worksheet sheet)
+        {
+            Range cell = (Range)sheet.Cells[1, 1];
+            if (cell.Comment == null)
+                return null;
+            string comment = cell.Comment.Text(Type.Missing, Type.Missing, Type.Missing);
+            if (string.IsNullOrEmpty(comment))
+                return null;
+            // StringSplitOptions.None keeps empty lines, so each index matches the comment's own
+            // line positions, which the index-2 test in ReadParameters depends on.
+            return comment.Split(new string[] { MessagesRes.V_CRLF }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Restores samples, startSeed, groupColumn and originalSource from the comment lines of an
+        /// earlier sample. Returns false and leaves the fields alone when the comment does not have
+        /// the expected structure.
+        /// </summary>
+        private bool ReadParameters(string[] lines)
+        {
+            int lineSamples = GetLine(lines, MessagesRes.RandomSampleForm_Sample_size);
+            int lineWorksheet = GetLine(lines, MessagesRes.RandomSampleForm_Source);
+            int lineStartSeed = GetLine(lines, MessagesRes.RandomSampleForm_Seed);
+            int lineGroupItems = GetLine(lines, MessagesRes.RandomSampleForm_Group_Items);
+            // The comment must carry the source on its third line (index 2) and the size, seed and
+            // group lines after the first line. The sample cannot be rebuilt without them.
+            if (!(lineWorksheet == 2 && lineStartSeed > 0 && lineGroupItems > 0 && lineSamples > 0))
+                return false;
+            // Parsed as doubles and cast to int, so a fractional value is truncated, for example
+            // 123.9 becomes 123.
+            samples = (int)Utils.ToDouble(Utils.Substring(lines[lineSamples], MessagesRes.RandomSampleForm_Sample_size, ""));
+            startSeed = (int)Utils.ToDouble(Utils.Substring(lines[lineStartSeed], MessagesRes.RandomSampleForm_Seed, ""));
+            // The group caption is trimmed so that it can be matched against the column captions.
+            groupColumn = Utils.Substring(lines[lineGroupItems], MessagesRes.RandomSampleForm_Group_Items, "").Trim();
+            originalSource = Utils.Substring(lines[2], MessagesRes.RandomSampleForm_Source, "").Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the record numbers in column 1 of the earlier sample sheet, below its header row.
+        /// </summary>
+        private void ReadPreviousRecords(Worksheet sampleSheet)
+        {
+            int lastColumn = SheetHelper.GetLastColumnIndex(sampleSheet);
+            int lastLine = SheetHelper.GetLastRowIndex(sampleSheet);
+            Range sampleRange = sampleSheet.get_Range(sampleSheet.Cells[1, 1], sampleSheet.Cells[lastLine, lastColumn]);
+            using (CellValuesByColumn previous = new CellValuesByColumn(sampleRange, true))
+            {
+                for (int line = 2; line <= previous.Length; line++)
+                    previousRecords.Add(Utils.ToDouble(previous[line, 1]));
+            }
+        }
+
+        /// <summary>
         /// Reads the earlier sample's A1 comment, restores its parameters into the shared fields
         /// and checks the column captions. A false return makes Run stop before anything is copied,
         /// and each rejection shows a message first.
@@ -401,47 +464,15 @@
             // The workbook and sheet are looked up by the names shown in the two combos.
             Workbook workBook = excelApplication_.Workbooks[ownComboBoxWorkbooks.SelectedItem];
             Worksheet sampleSheet = (Worksheet)workBook.Worksheets[(string)ownComboBoxWorksheet.SelectedItem];
-            Range cell = (Range)sampleSheet.Cells[1, 1];
-            if (cell.Comment == null)
+            string[] lines = GetCommentLines(sampleSheet);
+            if (lines == null || !ReadParameters(lines))
             {
                 ViewsHelper.ShowMessage(MessagesRes.RandomSampleForm_not_be_validated, MessagesRes.V_ERROR);
                 return false;
             }
-            string comment = cell.Comment.Text(Type.Missing, Type.Missing, Type.Missing);
-            if (string.IsNullOrEmpty(comment))
-            {
-                ViewsHelper.ShowMessage(MessagesRes.RandomSampleForm_not_be_validated, MessagesRes.V_ERROR);
-                return false;
-            }
-            // StringSplitOptions.None keeps empty lines, so each index matches the comment's own
-            // line positions, which the index-2 test depends on.
-            string[] lines = comment.Split(new string[] { MessagesRes.V_CRLF }, StringSplitOptions.None);
-            // Each lookup yields the first matching line index, or -1 when no line starts with
-            // that label.
-            int lineSamples = GetLine(lines, MessagesRes.RandomSampleForm_Sample_size);
-            int lineWorksheet = GetLine(lines, MessagesRes.RandomSampleForm_Source);
-            int lineStartSeed = GetLine(lines, MessagesRes.RandomSampleForm_Seed);
-            int lineGroupItems = GetLine(lines, MessagesRes.RandomSampleForm_Group_Items);
-
-            // The comment must carry the source on its third line (index 2) and the size, seed and
-            // group lines after the first line. Anything else is rejected, because the sample
-            // cannot be rebuilt without them.
-            if (!(lineWorksheet == 2 && lineStartSeed > 0 && lineGroupItems > 0 && lineSamples > 0))
-            {
-                ViewsHelper.ShowMessage(MessagesRes.RandomSampleForm_not_be_validated, MessagesRes.V_ERROR);
-                return false;
-            }
             // The new target size is the earlier size plus the extra count, for example 20 + 5 =
-            // 25. The seed is the same, so the sort repeats the same order, and the first 20
-            // records per group are again the earlier ones.
-            samples = (int)Utils.ToDouble(Utils.Substring(lines[lineSamples], MessagesRes.RandomSampleForm_Sample_size, ""))
-                + Utils.ToInt(ownTextBoxColumnNumber.Text);
-            // Parsed as a double and cast to int, so a fractional seed is truncated, for example
-            // 123.9 becomes 123.
-            startSeed = (int)Utils.ToDouble(Utils.Substring(lines[lineStartSeed], MessagesRes.RandomSampleForm_Seed, ""));
-            // The group caption is trimmed so that it can be matched against the column captions.
-            groupColumn = Utils.Substring(lines[lineGroupItems], MessagesRes.RandomSampleForm_Group_Items, "").Trim();
-            originalSource = Utils.Substring(lines[2], MessagesRes.RandomSampleForm_Source, "").Trim();
+            // 25. ReadParameters has just set the earlier size, so repeated runs do not add up.
+            samples += Utils.ToInt(ownTextBoxColumnNumber.Text);
 
             // The sheet name and workbook name are both taken from the same third comment line.
             string sheetName = Utils.Substring(lines[2], "", "").Trim();
@@ -486,6 +517,16 @@
             // Both caption lists come from the same helper, so they are directly comparable.
             List<string> captionSource = SheetHelper.GetColumnCaptions(sourceSheet);
             List<string> captionSample = SheetHelper.GetColumnCaptions(sampleSheet);
+            // A grouped sample can only be extended by the column it was grouped on. Without that
+            // column the extra rows would be drawn by a different rule, so the run is refused.
+            if (groupColumn.Length > 0
+                && !captionSource.Exists(item => string.Equals(item.Trim(), groupColumn, StringComparison.OrdinalIgnoreCase)))
+            {
+                ViewsHelper.ShowMessage(MessagesRes.RandomSampleForm_not_be_validated, MessagesRes.V_ERROR);
+                return false;
+            }
+            // Run needs the earlier record numbers before it marks any row.
+            ReadPreviousRecords(sampleSheet);
             bool wrongTitle = false;
             // The sample sheet has one extra leading column, the record number. Its captions are
             // therefore compared from index 1 against the source from index 0, ignoring case.
@@ -531,6 +572,8 @@
             // In extend mode, ExtendRun replaces this with the sheet named in the earlier sample's
             // comment.
             sourceSheet = ActiveSheet;
+            // Only ExtendRun fills this set, so it stays empty for a new sample.
+            previousRecords.Clear();
             if (!addSample.Checked)
             {
                 // In plain mode the size, seed and group come from the visible controls; in extend
@@ -606,13 +649,16 @@
             if (Cancel(false, true)) return;
 
             SetStep(MessagesRes.ProgressForm_CreatingAnalysisColumns, true);
-            // In extend mode this selection was set by the worksheet handler from the earlier
-            // comment's group caption.
-            if (ownComboBoxFormat.SelectedIndex >= 0)
+            // An extension is grouped as the earlier sample recorded it. The group combo decides
+            // only for a new sample, because it may not offer the recorded column.
+            bool grouped = addSample.Checked ? groupColumn.Length > 0 : ownComboBoxFormat.SelectedIndex >= 0;
+            if (grouped || addSample.Checked)
             {
                 // With a group column, each distinct cell value forms a group. Lines are added in
-                // sorted order, so the first `samples` lines of a group are its random picks.
-                int groupIndex = GetColumnIndexByCaptionGeneral(currentSheet, groupColumn, XlFindLookIn.xlValues);
+                // sorted order, so the leading lines of a group are its random picks. An extension
+                // without a group column puts all lines into one group under the wholeSheet key.
+                int groupIndex = grouped ? GetColumnIndexByCaptionGeneral(currentSheet, groupColumn, XlFindLookIn.xlValues) : 0;
+                object wholeSheet = new object();
                 // The buffer spans columns 1 to lastColumn + 1, so it includes the marker column
                 // that is written below.
                 CellValuesByColumn cell = new CellValuesByColumn(
@@ -625,7 +671,7 @@
                 {
                     // The group key is the cell's object value compared with Equals, so the number
                     // 5 and the text "5" form separate groups.
-                    object symbol = cell[line, groupIndex];
+                    object symbol = grouped ? cell[line, groupIndex] : wholeSheet;
                     if (!dictionary.ContainsKey(symbol)) dictionary.Add(symbol, new List<int>());
                     dictionary[symbol].Add(line);
                     if (Cancel(false, true)) return;
@@ -637,10 +683,23 @@
                     // marked. A group smaller than the size is taken whole.
                     int count = 0;
                     if (Cancel(false, true)) return;
+                    // Rows of the earlier sample are always kept and use up part of the count,
+                    // even when rows added to the source now sort ahead of them.
+                    List<int> candidates = new List<int>();
                     foreach (int line in group.Value)
                     {
-                        // With samples = 3, the first three lines of the group are marked and the
-                        // loop then breaks.
+                        if (previousRecords.Contains(Utils.ToDouble(cell[line, 1])))
+                        {
+                            cell[line, lastColumn + 1] = "";
+                            count++;
+                        }
+                        else
+                            candidates.Add(line);
+                    }
+                    foreach (int line in candidates)
+                    {
+                        // With samples = 3 and two earlier rows kept, only the first candidate is
+                        // marked; in a new sample the first three lines of the group are.
                         if (count++ < samples)
                             cell[line, lastColumn + 1] = "";
                         else
@@ -653,7 +712,7 @@
             }
             else
             {
-                // Without grouping, the first `samples` data rows after the sort (rows 2 to
+                // In a new sample without grouping, the first `samples` data rows (rows 2 to
                 // samples+1) are marked.
                 range = currentSheet.get_Range(currentSheet.Cells[2, lastColumn + 1], currentSheet.Cells[samples + 1, lastColumn + 1]);
                 range.Value2 = "";
@@ -674,21 +733,13 @@
             // Extend mode adds a flag column that tells earlier picks from new ones.
             if (addSample.Checked)
             {
-                Workbook workBook = excelApplication_.Workbooks[ownComboBoxWorkbooks.SelectedItem];
-                // The earlier sample sheet is resolved again from the combos, as in ExtendRun.
-                Worksheet sampleSheet = (Worksheet)workBook.Worksheets[(string)ownComboBoxWorksheet.SelectedItem];
-                lastColumn = SheetHelper.GetLastColumnIndex(sampleSheet);
-                lastLine = SheetHelper.GetLastRowIndex(sampleSheet);
-                Range sampleRange = sampleSheet.get_Range(sampleSheet.Cells[1, 1], sampleSheet.Cells[lastLine, lastColumn]);
                 // The result bounds are read again; the range is widened by one column to hold the
                 // flag.
                 lastColumn = SheetHelper.GetLastColumnIndex(resultSheet);
                 lastLine = SheetHelper.GetLastRowIndex(resultSheet);
                 range = resultSheet.get_Range(resultSheet.Cells[1, 1], resultSheet.Cells[lastLine, lastColumn + 1]);
-                // A row counts as original when its record number, in column 1, matches a record
-                // number on the earlier sample sheet. The check compares every earlier row for
-                // each result row.
-                using (CellValuesByColumn previous = new CellValuesByColumn(sampleRange, true))
+                // A row counts as original when its record number, in column 1, is one of those
+                // ExtendRun read from the earlier sample sheet.
                 using (CellValuesByColumn cell = new CellValuesByColumn(range, true))
                 {
                     // Row 1 of the added column gets the flag header.
@@ -697,17 +748,8 @@
                     {
                         // Example: a result row with record 17 is Original when any data row of
                         // the earlier sheet also holds 17, and Extended otherwise.
-                        double record = Utils.ToDouble(cell[i, 1]);
                         if (Cancel(false, true)) return;
-                        bool original = false;
-                        for (int j = 2; j <= previous.Length; j++)
-                        {
-                            if (Utils.ToDouble(previous[j, 1]) == record)
-                            {
-                                original = true;
-                                break;
-                            }
-                        }
+                        bool original = previousRecords.Contains(Utils.ToDouble(cell[i, 1]));
                         cell[i, lastColumn + 1] = original ? MessagesRes.RandomSampleForm_Original : MessagesRes.RandomSampleForm_Extended;
                     }
                 }
@@ -820,43 +862,29 @@
             if (ownComboBoxWorksheet.SelectedIndex < 0)
                 return;
             Workbook workBook = excelApplication_.Workbooks[ownComboBoxWorkbooks.SelectedItem];
-            Range cell = (Range)((Worksheet)workBook.Worksheets[(string)ownComboBoxWorksheet.SelectedItem]).Cells[1, 1];
-            if (cell.Comment == null)
+            string[] lines = GetCommentLines((Worksheet)workBook.Worksheets[(string)ownComboBoxWorksheet.SelectedItem]);
+            if (lines == null)
             {
                 ownComboBoxWorksheet.BackColor = OwnColors.InvalidValue;
                 return;
             }
-            string comment = cell.Comment.Text(Type.Missing, Type.Missing, Type.Missing);
-            if (string.IsNullOrEmpty(comment))
-            {
-                ownComboBoxWorksheet.BackColor = OwnColors.InvalidValue;
-                return;
-            }
-            string[] lines = comment.Split(new string[] { MessagesRes.V_CRLF }, StringSplitOptions.None);
             // A sheet whose comment already has an original-source line was itself produced by
             // extending. It is flagged invalid.
             int lineOriginal = GetLine(lines, MessagesRes.RandomSampleForm_Original_Source);
-            int lineSamples = GetLine(lines, MessagesRes.RandomSampleForm_Sample_size);
-            int lineWorksheet = GetLine(lines, MessagesRes.RandomSampleForm_Source);
-            int lineStartSeed = GetLine(lines, MessagesRes.RandomSampleForm_Seed);
-            int lineGroupItems = GetLine(lines, MessagesRes.RandomSampleForm_Group_Items);
-            // Uses the same structure test as ExtendRun, so a sheet that passes here also passes
-            // there.
-            if (!(lineWorksheet == 2 && lineStartSeed > 0 && lineGroupItems > 0 && lineSamples > 0))
+            // ExtendRun reads the comment through the same method, so both accept the same
+            // comments.
+            if (!ReadParameters(lines))
             {
                 ViewsHelper.ShowMessage(MessagesRes.RandomSampleForm_not_be_validated, MessagesRes.V_ERROR);
                 return;
             }
-            samples = (int)Utils.ToDouble(Utils.Substring(lines[lineSamples], MessagesRes.RandomSampleForm_Sample_size, ""));
-            startSeed = (int)Utils.ToDouble(Utils.Substring(lines[lineStartSeed], MessagesRes.RandomSampleForm_Seed, ""));
-            groupColumn = Utils.Substring(lines[lineGroupItems], MessagesRes.RandomSampleForm_Group_Items, "").Trim();
-            originalSource = Utils.Substring(lines[2], MessagesRes.RandomSampleForm_Source, "").Trim();
             // Fills the disabled fields so that the user sees the size, seed and group of the
             // earlier sample.
             ownTextBoxSamples.Text = samples.ToString();
             ownTextBoxStartSeed.Text = startSeed.ToString();
-            // Run tests this combo's SelectedIndex, so this selection also decides whether the
-            // extension groups its rows.
+            // Display only: Run groups an extension by groupColumn. The selection is cleared first,
+            // because assigning an item that is not in the list would keep the previous one.
+            ownComboBoxFormat.SelectedIndex = -1;
             ownComboBoxFormat.SelectedItem = groupColumn;
             // Index 0 is the title line, so only a later original-source line counts.
             if (lineOriginal > 0)
